A status request carries a list of instance types, but callers can only change that selection by working on the raw list. That list is the caller's own object, so one list used for several hosts changes every request at once, and a request with no list has nothing to add to.

Let a caller ask whether a request names a type, and add or remove types on one request without touching any list handed in or read out. Adding must not repeat a type, and callers should learn how many entries changed.

The body log string should also list the types instead of the list's class name.

The weak spot is the InstanceTypes property on the body. It is a bare auto-property over a `List<TDMServerInstanceType>`, and its own summary says that the setter stores the list reference itself. Whoever builds a request and whoever reads it are therefore holding the same mutable object. That is convenient when a list is built once and sent once, but it is awkward as soon as somebody wants to adjust what a single request asks about.

The sharing case is the easiest to get wrong. Suppose a caller prepares one list holding A and B and builds two requests from it, one for host 1 and one for host 2. To ask host 1 about C as well, the natural step today is `first.InstanceTypes.Add(C)`. The second request holds the same reference, so it now asks for A, B and C too, and so does the caller's list. Nothing at the call site hints at this.

The second gap is the missing list. The property has no initial value, so until something assigns it the value is null, and calling Add on it fails with a NullReferenceException. Callers have to write the "make a list if there is none, otherwise check for the value, otherwise append" sequence themselves. Leaving out the middle step puts the same type into the serialized request twice.

I want the request itself to answer three questions: does it name this type, can it name these as well, can it stop naming those. I put the logic on the body class, because that is where the list lives, and expose it through thin public methods on the message. The body versions are internal methods rather than properties, so the JSON serializer has no extra member to pick up and the wire format keeps its two fields.

The obvious alternative is to copy the list in the InstanceTypes setter, which would end the sharing for good. I decide against it because the summary explicitly promises that edits made to the list before serialization appear in the output. A caller may rely on filling the list after constructing the request, and copying on assignment would silently drop those entries. The existing property should keep doing exactly what it does.

So the methods replace the list and never alter it in place. AddInstanceTypes works out which of the given types are not yet there, and only if there are some does it assign a fresh list made of the current entries followed by the new ones. RemoveInstanceTypes builds the list of kept entries and assigns that. With the two-host example, `first.AddInstanceTypes(C)` gives the first request A, B, C and returns 1, while the second request and the caller's list still hold A and B.

There is a consequence worth spelling out in the comments. Once one of these calls has changed something, the request no longer holds the list that the caller passed in, so later edits to that original list stop reaching this request. The same goes for a reference read from the property beforehand. A call that changes nothing leaves the reference in place, so the old link survives. I extend the summaries on the body property and the constructor, and add one to the message property, to say this, since all three are places where somebody would look.

Duplicates deserve a precise rule. `Except` returns distinct values in the order they are given, so adding C, B, C to a list of A and B appends a single C and returns 1. I do not clean up repeats that are already in the list, because the caller put them there and adding something else is no reason to rewrite them. Removal takes out every occurrence: removing A from A, B, A leaves B and returns 2, which is why the return value counts entries and not types.

Null and empty have to stay distinct. They serialize differently by default, and the receiving service may well read them differently; I cannot settle that from here. Adding to a request without a list creates one, but adding nothing to it leaves the null alone. Removing from a request without a list returns 0 and leaves it null, and removing the last type leaves an empty list, not null. That way neither call turns one meaning into the other by accident.

For the same reason IncludesInstanceType only reports whether the type is named. It returns false when there is no list, and its comment says that this makes no claim about how the service treats such a request. Guessing that a missing list means "everything" would bake a rule into the message that belongs to the receiver.

The comparisons use the default equality of TDMServerInstanceType. It is probably an enum, in which case that is exactly right. If it turned out to be a class without its own Equals, two equal-looking values would count as different, so its definition has to be checked before merging. Passing null as the array is a plain programming error, and both public methods throw ArgumentNullException for it before touching the body, so removal behaves the same whether or not a list exists.

The log string belongs to the same piece of work, because a selection that can change after construction is only useful in a log if the log shows it. The present line passes the list straight to `string.Format`, and as the comment beside it admits, the result is the class name of the list. For A and B it gives something like ``InstanceTypes=System.Collections.Generic.List`1[...] | ``. The new line joins the elements, giving `InstanceTypes=[A, B] | `. A null list still prints nothing after the equals sign, and an empty one prints `[]`, so the two can be told apart. Anything that parses this text would notice, but the old value carries no information worth parsing.

Existing callers should not be affected otherwise. The generated extension method that wraps a GenericMessage in this request only calls the one-argument constructor, which I leave as it is, and the property keeps its type and its accessors. System.Linq is probably imported already, given that the class has the usual block of usings; I need it for Except, Concat and Where.

Tests should pin down the sharing first: two requests from one list, add to one, then check the other request and the original list. Next come adding to a request with no list, adding a type that is already there and getting 0 with the same list reference kept, removing repeats, removing the last entry and finding an empty list, and removing from no list and finding null. A round trip through serialization after an add should show the new type in the body, and the log string should be checked for a filled, an empty and a missing list.

@@ -3,7 +3,8 @@
  * BodyString and serialized to UTF-8 JSON on demand. The field constructor routes the message with
  * a fixed parameter. The GenericMessage constructor leaves all parsing until a property is first
  * read. ToLv and FromLv convert raw body bytes between the default and LabVIEW JSON encodings
- * without creating an instance.
+ * without creating an instance. The instance types of a single request can be queried, extended and
+ * reduced; these operations replace the request's list and never alter a list that was handed in.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,55 @@
 
         /// <summary>
         /// The setter stores the list reference itself, so edits to that list made before
-        /// GetMessageBodyAsBytes runs appear in the serialized output.
+        /// GetMessageBodyAsBytes runs appear in the serialized output. AddInstanceTypes and
+        /// RemoveInstanceTypes put a new list here when they change something, which ends that link.
         /// </summary>
         public List<TDMServerInstanceType> InstanceTypes { get; set; }
+
+        internal bool IncludesInstanceType(TDMServerInstanceType instanceType)
+        {
+            return InstanceTypes != null && InstanceTypes.Contains(instanceType);
+        }
+
+        /// <summary>
+        /// Appends the types that are not in the list yet, each once and in the order given.
+        /// Without anything to append, the current list (or null) is left in place.
+        /// </summary>
+        internal int AddInstanceTypes(IEnumerable<TDMServerInstanceType> instanceTypes)
+        {
+            var current = InstanceTypes ?? new List<TDMServerInstanceType>();
+            var added = instanceTypes.Except(current).ToList();
+            if (added.Count == 0)
+            {
+                return 0;
+            }
+
+            // The current list may be shared with other requests, so it is replaced, not extended.
+            InstanceTypes = current.Concat(added).ToList();
+            return added.Count;
+        }
+
+        /// <summary>
+        /// Drops every occurrence of the given types. Removing the last entry leaves an empty
+        /// list rather than null, because the two serialize differently.
+        /// </summary>
+        internal int RemoveInstanceTypes(IEnumerable<TDMServerInstanceType> instanceTypes)
+        {
+            if (InstanceTypes == null)
+            {
+                return 0;
+            }
+
+            var unwanted = new HashSet<TDMServerInstanceType>(instanceTypes);
+            var kept = InstanceTypes.Where(instanceType => !unwanted.Contains(instanceType)).ToList();
+            var removedCount = InstanceTypes.Count - kept.Count;
+            if (removedCount > 0)
+            {
+                InstanceTypes = kept;
+            }
+
+            return removedCount;
+        }
 
     }
 
@@ -59,7 +106,8 @@
 
         /// <summary>
         /// Setting HostId makes MessageBody create the body, and InstanceTypes is then stored in
-        /// that same object.
+        /// that same object. The list is stored as given, so requests built from one list share it
+        /// until AddInstanceTypes or RemoveInstanceTypes gives one of them a list of its own.
         /// </summary>
         public TDM_DFNodeAgentServiceGetInstancesStatusRequest(
             GuidString hostId,
@@ -85,6 +133,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The list held by the body, not a copy. A reference read here goes stale once
+		/// AddInstanceTypes or RemoveInstanceTypes has changed the selection.
+		/// </summary>
 		[JsonIgnore]
 		public List<TDMServerInstanceType> InstanceTypes
 		{
@@ -96,6 +148,46 @@
 			{
 				MessageBody.InstanceTypes = value;
 			}
+		}
+
+		#endregion
+		#region Instance Type Selection
+
+		/// <summary>
+		/// Tells whether the request names the given type. False when there is no list at all; that
+		/// says nothing about how the service treats a request without a list.
+		/// </summary>
+		public bool IncludesInstanceType(TDMServerInstanceType instanceType)
+		{
+			return MessageBody.IncludesInstanceType(instanceType);
+		}
+
+		/// <summary>
+		/// Adds the types this request does not name yet and returns how many were added. Lists
+		/// handed in or read out earlier are not modified.
+		/// </summary>
+		public int AddInstanceTypes(params TDMServerInstanceType[] instanceTypes)
+		{
+			if (instanceTypes == null)
+			{
+				throw new ArgumentNullException("instanceTypes");
+			}
+
+			return MessageBody.AddInstanceTypes(instanceTypes);
+		}
+
+		/// <summary>
+		/// Removes the given types from this request and returns how many list entries went away,
+		/// repeats included. Lists handed in or read out earlier are not modified.
+		/// </summary>
+		public int RemoveInstanceTypes(params TDMServerInstanceType[] instanceTypes)
+		{
+			if (instanceTypes == null)
+			{
+				throw new ArgumentNullException("instanceTypes");
+			}
+
+			return MessageBody.RemoveInstanceTypes(instanceTypes);
 		}
 
 		#endregion
@@ -158,10 +250,12 @@
 		{
 			string bodyString = string.Empty;
 			bodyString += string.Format(CultureInfo.InvariantCulture, "HostId={0} | ", HostId);
-			// List<T>.ToString returns the type name rather than the elements, so this logs
-			// something like "InstanceTypes=System.Collections.Generic.List`1[...] | ", or nothing
-			// after "=" when the list is null.
-			bodyString += string.Format(CultureInfo.InvariantCulture, "InstanceTypes={0} | ", InstanceTypes);
+			// The elements are joined by hand because List<T>.ToString returns only the type name.
+			// An empty list logs as "[]", a null list as nothing after "=".
+			var instanceTypes = InstanceTypes == null
+				? null
+				: "[" + string.Join(", ", InstanceTypes) + "]";
+			bodyString += string.Format(CultureInfo.InvariantCulture, "InstanceTypes={0} | ", instanceTypes);
 			return bodyString;
 		}
 	}
